When the field is restricted and the bowler is "spin" or "fast", ResetFielders moves fielder 1, and sometimes fielder 2, to slip spots after the main placement. Which slip arrangement is used is decided by checking the player's field index and the computer's field index together. Whichever index is not in use for this innings is out of date, yet it can still choose the slip arrangement. The result can contradict the field the loop has just set up. The slip arrangement should follow the same field setting the loop actually used, including reading a computer index of 0 as setting 1.

ResetFielders places the field in two stages. The loop chooses a position table for each fielder. If the player's team is bowling (myTeamIndex equals BowlingTeamIndex), the table comes from CONTROLLER.fielderChangeIndex. If the player's team is batting, it comes from CONTROLLER.computerFielderChangeIndex, and a computer index of 0 counts as 1. If neither test matches, the loop does not move anyone. After the loop, a second pass runs for spin and fast bowlers when fieldRestriction is on. It moves fielder 1, and fielder 2 as well for setting 1, to slip spots and turns them to face groundCenterPoint.

The second pass chooses its branch with conditions such as fielderChangeIndex == 1 || computerFielderChangeIndex == 1, and likewise for 2 and for >= 3. Both indices are static, and only one of them describes the field currently in play. The other is whatever was left from the last time that side set a field. Because the branches are an else-if chain with OR tests, the first branch that matches on either index wins. So a stale value can override the index that is really active. The comment above the pass even gives the example: player index 2 with computer index 1 takes the setting-1 branch.

Here are two concrete cases with a right-handed batsman, a spin bowler and fieldRestriction on. In the first, the player is bowling with fielderChangeIndex 2, and computerFielderChangeIndex is still 1 from an earlier innings. The loop builds the field from fieldRestriction2FielderPosition. The second pass then matches the first branch because of the computer index and places both fielder 1 and fielder 2 at the slip spots. Setting 2 should move only fielder 1. In the second case, the player is batting and computerFielderChangeIndex is 0, so the loop uses the first table. A leftover fielderChangeIndex of 4 then fails the == 1 and == 2 tests and passes the >= 3 test. Fielder 1 goes to slipFielder2SpotForRHBSpin alone, even though setting 1 calls for two slips. A computer index of 0 can never reach the setting-1 branch through its own value, because 0 is neither 1 nor 2 nor at least 3.

The fix is to decide once which setting is active and have every second-pass test read only that value. I will compute an activeSetting local at the top of ResetFielders using the same team comparisons the loop uses. It takes fielderChangeIndex when the player is bowling. It takes computerFielderChangeIndex when the player is batting, with 0 raised to 1. It stays 0 when the team matches neither. The twelve tests in the spin and fast branches, for both hands, then become activeSetting == 1, activeSetting == 2 and activeSetting >= 3. The else-if structure and the bodies stay as they are.

One alternative is to keep the OR and reorder the tests, or to AND each index with a team check inside every condition. That would repeat the team comparison twelve times and still leave the 0-as-1 rule to be copied into each place. Another alternative is to rewrite the loop so it also uses activeSetting. That is attractive but larger, and the loop's restricted branch deliberately looks up only settings 1 to 5 while the unrestricted and computer branches go up to 10. I do not want to change placement. Only the slip override is wrong, so a single local value that mirrors the loop's choice is the smallest change that fixes it.

Some edge cases follow from this. If the team matches neither index, activeSetting is 0 and none of the branches match, so the second pass does nothing. This is consistent with the loop, which also leaves positions alone in that case. Previously a non-zero value in either index could still move fielder 1. With the player bowling under restriction and fielderChangeIndex between 6 and 10, the loop moves nobody, but activeSetting is at least 3. Fielder 1 therefore still goes to the second slip spot, as it did before whenever the other index was not 1 or 2. I am keeping that behaviour unchanged.

The left-handed branches use the right-hander's spots or table entries with x negated. The arithmetic there does not change, only the index test that chooses between them. The fast branches take fieldRestriction1FielderPosition or fieldRestriction2FielderPosition entries in the same way and also remain as they are apart from their conditions.

The comment above the second pass currently describes the OR behaviour as fact, and that will no longer be true. I will rewrite it to say that each test reads the setting the loop placed the field from. I will also document activeSetting where it is computed, including the 0-as-1 rule and the neither-team case.

ResetFielders is called from several parts of GroundController between deliveries and innings, with no arguments, so its signature and callers stay the same. GetFieldersAngle and GetFieldersDistance read fielder positions afterwards. With this change they will see slip positions that match the active field rather than a mix.

A test should set up the player bowling with fielderChangeIndex 2 and computerFielderChangeIndex 1, then check that only fielder 1 is at slipFielderSpotForRHBSpin and fielder 2 keeps its table-2 position. It should also set up the player batting with computer index 0 and fielderChangeIndex 4, and check that fielders 1 and 2 sit at the two spin slip spots, or at the first-table entries for a fast bowler. A third case should cover the team matching neither index and confirm that the second pass moves nothing.

@@ -96,6 +96,19 @@
     {
         GameObject fielderObject = null;
         GameObject heldBall = null;
+        // The field setting the loop below really applies: the player's fielderChangeIndex when
+        // the player's team is bowling, the computer's index when it is batting (with 0 read as
+        // 1, as the loop does), and 0 when the team matches neither, which leaves the slip pass
+        // after the loop with nothing to do.
+        int activeSetting = 0;
+        if ((CONTROLLER.myTeamIndex == CONTROLLER.BowlingTeamIndex))
+            activeSetting = CONTROLLER.fielderChangeIndex;
+        else if ((CONTROLLER.myTeamIndex == CONTROLLER.BattingTeamIndex))
+        {
+            activeSetting = CONTROLLER.computerFielderChangeIndex;
+            if ((activeSetting == 0))
+                activeSetting = 1;
+        }
         // Slot 0 of fielder, fielderBall and the position tables is never read by this loop.
         for (int index = 1; index <= this.noOfFielders; index++)
         {
@@ -240,8 +253,9 @@
 
         // Second pass, which runs only with fieldRestriction on and a "spin" or "fast" bowler.
         // Fielder 1, plus fielder 2 for setting 1, moves to a slip spot and turns to face
-        // groundCenterPoint instead of the stumps. Each test ORs both indices, so the first
-        // matching branch wins: player index 2 with computer index 1 takes the setting-1 branch.
+        // groundCenterPoint instead of the stumps. Each test reads activeSetting, the same index
+        // the loop placed the field from, so a stale index left over from the other side can
+        // never pick the branch.
         if ((this.currentBowlerType == "spin"))
         {
             if ((this.currentBatsmanHand == "right"))
@@ -249,7 +263,7 @@
                 // Every else-if below belongs to this inner chain, so nothing here runs when
                 // fieldRestriction is off.
                 if ((this.fieldRestriction == true))
-                    if ((CONTROLLER.fielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 1))
+                    if ((activeSetting == 1))
                     {
                         fielderObject = (GameObject) this.fielder[1];
                         fielderObject.transform.position = this.slipFielderSpotForRHBSpin.transform.position;
@@ -258,13 +272,13 @@
                         fielderObject.transform.position = this.slipFielder2SpotForRHBSpin.transform.position;
                         fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                     }
-                    else if ((CONTROLLER.fielderChangeIndex == 2 || CONTROLLER.computerFielderChangeIndex == 2))
+                    else if ((activeSetting == 2))
                     {
                         fielderObject = (GameObject) this.fielder[1];
                         fielderObject.transform.position = this.slipFielderSpotForRHBSpin.transform.position;
                         fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                     }
-                    else if ((CONTROLLER.fielderChangeIndex >= 3 || CONTROLLER.computerFielderChangeIndex >= 3))
+                    else if ((activeSetting >= 3))
                     {
                         fielderObject = (GameObject) this.fielder[1];
                         fielderObject.transform.position = this.slipFielder2SpotForRHBSpin.transform.position;
@@ -272,7 +286,7 @@
                     }
             }
             else if ((this.currentBatsmanHand == "left" && this.fieldRestriction == true))
-                if ((CONTROLLER.fielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 1))
+                if ((activeSetting == 1))
                 {
                     // The left-handed spin case uses the right-hander's spots with x negated and y
                     // and z kept.
@@ -287,14 +301,14 @@
                     fielderObject.transform.position = new Vector3(this.slipFielder2SpotForRHBSpin.transform.position.x * -1, fielderObject.transform.position.y, fielderObject.transform.position.z);
                     fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                 }
-                else if ((CONTROLLER.fielderChangeIndex == 2 || CONTROLLER.computerFielderChangeIndex == 2))
+                else if ((activeSetting == 2))
                 {
                     fielderObject = (GameObject) this.fielder[1];
                     fielderObject.transform.position = this.slipFielderSpotForRHBSpin.transform.position;
                     fielderObject.transform.position = new Vector3(this.slipFielderSpotForRHBSpin.transform.position.x * -1, fielderObject.transform.position.y, fielderObject.transform.position.z);
                     fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                 }
-                else if ((CONTROLLER.fielderChangeIndex >= 3 || CONTROLLER.computerFielderChangeIndex >= 3))
+                else if ((activeSetting >= 3))
                 {
                     fielderObject = (GameObject) this.fielder[1];
                     fielderObject.transform.position = this.slipFielder2SpotForRHBSpin.transform.position;
@@ -309,7 +323,7 @@
                 // the loop already used the first table, the only change is that the fielders now
                 // face groundCenterPoint.
                 if ((this.fieldRestriction == true))
-                    if ((CONTROLLER.fielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 1))
+                    if ((activeSetting == 1))
                     {
                         fielderObject = (GameObject) this.fielder[1];
                         fielderObject.transform.position = this.fieldRestriction1FielderPosition[1];
@@ -318,13 +332,13 @@
                         fielderObject.transform.position = this.fieldRestriction1FielderPosition[2];
                         fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                     }
-                    else if ((CONTROLLER.fielderChangeIndex == 2 || CONTROLLER.computerFielderChangeIndex == 2))
+                    else if ((activeSetting == 2))
                     {
                         fielderObject = (GameObject) this.fielder[1];
                         fielderObject.transform.position = this.fieldRestriction1FielderPosition[1];
                         fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                     }
-                    else if ((CONTROLLER.fielderChangeIndex >= 3 || CONTROLLER.computerFielderChangeIndex >= 3))
+                    else if ((activeSetting >= 3))
                     {
                         // For settings 3 and above, fielder 1 takes its entry from the second
                         // table.
@@ -334,7 +348,7 @@
                     }
             }
             else if ((this.currentBatsmanHand == "left" && this.fieldRestriction == true))
-                if ((CONTROLLER.fielderChangeIndex == 1 || CONTROLLER.computerFielderChangeIndex == 1))
+                if ((activeSetting == 1))
                 {
                     // The left-handed fast case mirrors the same entries across x, matching the
                     // mirroring done in the loop.
@@ -347,14 +361,14 @@
                     fielderObject.transform.position = new Vector3(this.fieldRestriction1FielderPosition[2].x * -1, fielderObject.transform.position.y, fielderObject.transform.position.z);
                     fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                 }
-                else if ((CONTROLLER.fielderChangeIndex == 2 || CONTROLLER.computerFielderChangeIndex == 2))
+                else if ((activeSetting == 2))
                 {
                     fielderObject = (GameObject) this.fielder[1];
                     fielderObject.transform.position = this.fieldRestriction1FielderPosition[1];
                     fielderObject.transform.position = new Vector3(this.fieldRestriction1FielderPosition[1].x * -1, fielderObject.transform.position.y, fielderObject.transform.position.z);
                     fielderObject.transform.LookAt(this.groundCenterPoint.transform);
                 }
-                else if ((CONTROLLER.fielderChangeIndex >= 3 || CONTROLLER.computerFielderChangeIndex >= 3))
+                else if ((activeSetting >= 3))
                 {
                     fielderObject = (GameObject) this.fielder[1];
                     fielderObject.transform.position = this.fieldRestriction2FielderPosition[1];
